Spinning objects start and stop dead. On Play the spin is at full speed from the first frame, and on Pause it freezes on the spot, which looks wrong for fans, wheels and turntables. Accumulative spins should optionally build up to speed after Play and slow to rest after Pause, with separately adjustable times in seconds in the inspector. The option is off by default, so existing scenes behave as they do now. Stop still snaps back at once, Absolute spins are unaffected, and a component disabled while slowing down counts as paused.

The accumulative update turns the transform by Time.deltaTime times speed on every frame it runs, and whether it runs at all depends on the doUpdate delegate. Play sets the playing property, which fills that delegate, and Pause clears it. The object is therefore either turning at the full configured speed or not turning at all, and nothing in the state can express a speed in between.

That is the whole cause of the abrupt look. A caller could animate the public speed field from outside, but then the configured speed is lost while the animation runs, and the caller has to remember it and decide when to call Pause. The easing belongs here, beside the methods that start and end the motion, and the configured speed should stay untouched.

I scale the per-frame angle by a factor between 0 and 1. The factor heads for 1 while the object plays and for 0 once a pause has been asked for. Keeping it separate from speed means that a script which changes speed mid-ramp still works: the new value is scaled by whatever the factor is at that point.

The settings go in a small serializable class next to RandomSpeed, with an enabled flag and two durations, because that is how this component already groups an optional behaviour in the inspector. The flag defaults to false and I give the field an initialiser, so a component whose saved data lacks these settings should get an inactive ramp. A curve would allow fancier easing, but a linear change over a number of seconds is easy to reason about and covers the need.

Take a speed of 90, a spin-up time of 2 seconds and frames of 0.5 seconds. Today the first frame after Play turns the object by 45 degrees, and so does each one after it. With the ramp enabled the factor goes 0.25, 0.5, 0.75, 1, so the frames turn it by 11.25, 22.5, 33.75 and then 45 degrees. With the ramp disabled the step returns 1 straight away, and the angle is the present product multiplied by 1.

Pausing is the harder half, because it can no longer clear the delegate immediately: the update has to keep running to carry the slowdown. Pause therefore only records that the spin is winding down, and the accumulative update clears the delegate itself once the factor reaches 0. With the same speed and frame length and a spin-down time of 1 second, a pause from full speed gives one frame of 22.5 degrees and then one of 0, after which the update is gone. Today the rotation ends at the Pause call itself. MoveTowards lands exactly on its target, so the comparison with zero is safe.

Absolute mode stays out of this. Its angle is computed from Time.time plus an offset, so there is no running speed to scale, and scaling the angle instead would swing the object backwards during a slowdown. Easing it properly would need an accumulated clock of its own, which would break the property that its rotation follows directly from the time. Pause consequently checks which update is actually running rather than reading spinType, since spinType can be changed while the other mode is still in the delegate.

Play in the middle of a slowdown should not jump. It only drops the winding-down mark and leaves the factor where it is, so an object that has slowed to 0.4 climbs again from 0.4. Calling Play on an object that is already playing likewise leaves the factor alone, so a repeated call does not restart the build-up. The durations describe the full way between rest and full speed, so a partial ramp takes proportionally less time.

Stop restores the recorded rotation, and easing out after that would turn the object away from the very pose it has just been given. It stays immediate and also resets the factor and the mark, so a later Play with the ramp on starts from rest. The immediate form of Pause needs the same three resets, which is reason enough for one private helper that all of these paths share.

Disabling needs care. While the component is disabled the slowdown cannot advance, and the playing property is still true because the delegate is still set, so enabling it again would start Play and silently cancel the pause. OnDisable therefore completes a pending pause. The mirror case is Pause called on a component that is already disabled: it has to take effect at once, as it does now, which is why Pause also requires isActiveAndEnabled before it chooses to ease.

Some odd settings deserve a definite answer. A duration of zero or less jumps to the target on the next step, which also avoids dividing by zero. Switching the ramp off in the inspector during a slowdown has the same effect, so the object finishes its pause on the next update rather than hanging at a partial speed. With a time scale of zero, deltaTime is zero and the ramp simply holds, in keeping with the rotation itself.

The visible consequences are confined to components that turn the option on. For them the object keeps turning for a while after Pause returns, and one that plays on awake probably builds up from rest too, since it starts with a factor of 0. The header comment says that Play, Pause and Stop only swap which update runs, which stops being true for an eased pause, so I correct it at the same time.

A test should pin the disabled case first: the same angle per frame as now, and no rotation after Pause. With the ramp on, it should check that the factor rises to 1 and stays there, that a pause comes to rest and clears the delegate, and that Play during a slowdown continues from the current factor. I would add two lifecycle cases, disabling halfway through a slowdown and pausing while disabled, and confirm that the object remains still after being enabled again.

@@ -1,9 +1,10 @@
 /*
  * Spins this transform around an axis at speed degrees per second, in one of two modes. Absolute
  * sets the rotation each frame from Time.time plus an offset. Accumulative keeps adding
- * Time.deltaTime × speed. The playing flag is stored as the doUpdate delegate, so Play, Pause and
- * Stop only swap which update runs. Awake can randomise the speed and the starting phase, then
- * records the rotation that Stop restores.
+ * Time.deltaTime × speed, which speedRamp can ease in after Play and out after Pause. The playing
+ * flag is stored as the doUpdate delegate, so Play, Pause and Stop mostly just swap which update
+ * runs. A Pause that eases out clears the delegate only once the spin has come to rest. Awake can
+ * randomise the speed and the starting phase, then records the rotation that Stop restores.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -25,6 +26,30 @@
         }
     }
 
+    /// <summary>
+    /// Eases Accumulative spinning in after Play and out after Pause. Absolute mode ignores it,
+    /// because its angle comes straight from the clock.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedRamp
+    {
+        public bool enabled;
+        // Seconds for the whole way between rest and full speed.
+        public float spinUpTime = 1f;
+        public float spinDownTime = 1f;
+
+        // Returns factor moved towards 1, or towards 0 when spinning down. A disabled ramp or a
+        // duration of zero gets there at once.
+        public float Step(float factor, bool spinningDown, float deltaTime)
+        {
+            float target = spinningDown ? 0f : 1f;
+            float duration = spinningDown ? spinDownTime : spinUpTime;
+            if (!enabled || duration <= 0f)
+                return target;
+            return Mathf.MoveTowards(factor, target, deltaTime / duration);
+        }
+    }
+
     public Vector3 axis = Vector3.up;
     public float speed = 1f;
     public Space space;
@@ -32,6 +57,7 @@
     public RandomSpeed randomSpeed;
     public bool playOnAwake = true;
     public SpinType spinType;
+    public SpeedRamp speedRamp = new SpeedRamp();
 
     float offset;
     /// <summary>
@@ -40,6 +66,10 @@
     /// </summary>
     bool playing { get { return doUpdate != null; } set { if (value == true) doUpdate = (spinType == SpinType.Absolute) ? UpdateAbsolute : (System.Action)UpdateAccumulative; else doUpdate = null; } }
     System.Action doUpdate;
+    // Share of speed that Accumulative mode applies at the moment, from 0 at rest to 1.
+    float speedFactor;
+    // True from a Pause that eases out until the spin comes to rest. playing stays true meanwhile.
+    bool spinningDown;
     Quaternion originalRotation;
 
     void Awake()
@@ -82,27 +112,59 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        // OnEnable plays again if playing is still set, so a Pause that is still easing out has to
+        // take full effect here.
+        if (spinningDown)
+            Halt();
     }
 
+    /// <summary>
+    /// Starts spinning. With speedRamp enabled, Accumulative mode builds up from its current speed,
+    /// so Play during a spin-down carries on from there.
+    /// </summary>
     public void Play()
     {
+        spinningDown = false;
         playing = true;
     }
 
+    /// <summary>
+    /// Restores the recorded rotation and stops at once, without easing out.
+    /// </summary>
     public void Stop()
     {
         transform.rotation = originalRotation;
-        playing = false;
+        Halt();
     }
 
+    /// <summary>
+    /// Stops spinning and keeps the pose. With speedRamp enabled, Accumulative mode slows to rest
+    /// first.
+    /// </summary>
     public void Pause()
     {
+        // Checks the running update, as spinType may have changed since Play. A disabled component
+        // gets no updates to ease out with.
+        bool accumulating = doUpdate == (System.Action)UpdateAccumulative;
+        if (speedRamp.enabled && accumulating && isActiveAndEnabled)
+            spinningDown = true;
+        else
+            Halt();
+    }
+
+    void Halt()
+    {
         playing = false;
+        spinningDown = false;
+        speedFactor = 0f;
     }
 
     void UpdateAccumulative()
     {
-        transform.Rotate(axis, Time.deltaTime * speed, space);
+        speedFactor = speedRamp.Step(speedFactor, spinningDown, Time.deltaTime);
+        transform.Rotate(axis, Time.deltaTime * speed * speedFactor, space);
+        if (spinningDown && speedFactor <= 0f)
+            Halt();
     }
 
     void UpdateAbsolute()
